The statistics list for a rule batch decides every rule twice: once for the rule's own Pass or Fail row, and again, with inverted comparisons, for the combined verdict. The percentage of readings below the chosen limit is worked out twice as well. Nothing forces the two answers to agree, and the ninety percent rule already tests its count differently in each place. We want each enabled rule decided once, with the combined verdict always following from the rows above it. Rows, order, texts and the rejection of an unexpected limit should otherwise stay as they are.

The combined verdict is meant to summarise the rule rows, but the present code does not summarise anything. Each enabled rule computes its own Pass or Fail, and the verdict block then builds four separate flags, percentBelowNinetyFail, percentBelowTenFail, maxTimesNominalFail and meanBelowNominalFail, from the raw numbers again. A reader has to check four pairs of inverted comparisons to be convinced that the verdict and the rows say the same thing.

One of those pairs does not match. The RuleOne row passes when BelowNinety == 0, while the verdict fails the rule only when BelowNinety > 0. For any count of zero or more these are exact opposites, so ordinary data never shows the gap. With BelowNinety at -1, though, the row reads Fail and the verdict does not count a failure. A negative count is nonsense, but it shows how easily two copies of one decision drift apart.

The other three pairs are true inverses today. The Ten rule uses DoubleHelper.Compare with <= 0 in the row and > 0 in the verdict, the maximum rule uses CompareStored in the same two ways, and the mean rule uses CompareStatistic with >= 0 and then < 0. They stay aligned only as long as whoever changes a tolerance or a bound remembers the second place.

The switch over WhichLimit that produces percentBelow is also present twice, word for word, including the exception for an unexpected limit. In the verdict block it runs whenever any rule is enabled, even though its result only matters when TenEnabled is set. That gives it a quiet second role: a batch with only the ninety percent rule enabled still rejects a WhichLimit other than "LowLimit" or "Nominal". I want to keep that rejection, so I cannot simply move the switch into the Ten block and forget about it.

My approach is to settle the shared inputs once, as soon as the batch is known to be a RuleBatch. I work out whether any rule is enabled, and if so fetch the limit and the percentage below it. The rule blocks then read limit and percentBelow, and the verdict block asks the same anyRuleEnabled question by name. When nothing is enabled, neither value is computed, so a batch with no active rules and an odd WhichLimit still passes through these parts without throwing.

For the verdict itself I keep a running allRulesPass that starts true. Each enabled rule stores its result in passed, folds it in with &=, and uses the same passed for its row. A disabled rule never touches the flag, which is what the && with each Enabled property achieves now. The verdict row then just prints allRulesPass, and a disagreement with the rows is no longer possible.

I considered one predicate method per rule, called from both the row and the verdict. That removes the duplicated expressions but still evaluates every rule twice, and it needs the enabled checks repeated in the verdict. I also thought about reading the Value texts back from the list and looking for AppResources.Fail, but deciding logic from display strings is fragile. A boolean carried through the method is smaller than either and keeps each decision beside the row that shows it.

The percentage does deserve a method of its own, because it is a switch with an exception and would clutter the top of the rule section. GetPercentBelowLimit takes the batch, returns the share of IncludedCount for "LowLimit" or "Nominal", and throws the same "Unexpected limit for rule check" for anything else. It is private, so nothing outside gains a new member to depend on.

Take a batch checking against "Nominal" with a limit of 100, all four rules enabled, Ninety at 90, Ten at 10 and a maximum factor of 1.5. Suppose 40 readings are included, 2 are below the limit, BelowNinety is 0, the maximum is 160 and the mean is 110. Today percentBelow comes out at 5 in both switches, the maximum is tested against 150 in both places, and the rows read Pass, Pass, Fail, Pass with a failing verdict. With the new code the percentage is 5 once, the maximum rule clears allRulesPass once, and the five results are identical.

Now take the same batch with a maximum of 140 and BelowNinety set to -1. At present RuleOne says Fail because -1 is not zero, while every flag in the verdict is false and the verdict says Pass. Afterwards the single result is false, so both say Fail. I keep the == 0 form because the row is the detailed answer and the verdict ought to follow it. That is the only input for which I expect a printed result to change.

The exception moves slightly earlier. With only NinetyEnabled and an unexpected WhichLimit, the present code adds the ninety percent entries and then throws in the verdict block; the new code throws before adding them. The caller gets an exception instead of a list in both cases, so the entries are lost either way. I fetch the limit before the percentage because that is the order the ninety percent, maximum and mean rules already follow. Only a batch with the Ten rule enabled and the ninety percent rule disabled reaches the switch first today, so if GetLimitValue itself rejects unknown names, which still has to be checked, that one case could surface a different exception.

An IncludedCount of zero behaves as before. The division is done in double, so it yields NaN when nothing is below the limit and does not throw, and the same value still goes to DoubleHelper.Compare only when the Ten rule is enabled. I am not deciding what an empty column should report, since that is a separate question about what the rules mean.

Callers need no change. RuleBatchStatistics creates the object from a batch and a column, and that construction is untouched, as is the public BelowNinety field it probably fills in afterwards. The limit variable keeps whatever numeric type GetLimitValue returns, so the comparison calls receive the same arguments they do now. The comment above the verdict does have to change, because it says the percentage is recomputed there and that the block throws.

Tests should pin the agreement rather than the arithmetic. For each rule, enable it alone, make it fail, and expect both its row and the verdict to fail; then disable it with the same data while another rule passes, and expect the verdict to pass. Add boundary cases with the percentage equal to Ten, the maximum equal to the limit times the factor, and the mean equal to the limit, all of which pass. Finally, check that an unexpected WhichLimit still throws with only the ninety percent rule enabled, and that it causes no exception when every rule is off.

@@ -48,10 +48,18 @@
 			var ruleBatch = Batch as RuleBatch;
 
 			if (ruleBatch != null) {
+				// Each enabled rule is decided once, in its own block below, and its result is
+				// folded into allRulesPass for the combined verdict. As soon as any rule is
+				// enabled, an unexpected WhichLimit throws here.
+				var anyRuleEnabled = ruleBatch.NinetyEnabled || ruleBatch.MeanBelowNominalEnabled || ruleBatch.MaxValueTimesNominalEnabled || ruleBatch.TenEnabled;
+				var limit = anyRuleEnabled ? ruleBatch.GetLimitValue (Column, ruleBatch.WhichLimit) : 0;
+				var percentBelow = anyRuleEnabled ? GetPercentBelowLimit (ruleBatch) : 0;
+				var allRulesPass = true;
+
 				if (ruleBatch.NinetyEnabled) {
 					// The limit is scaled by the Ninety percentage, e.g. a limit of 100 with
 					// Ninety at 90 gives 90.
-					var nintyPercentOfLimit = ruleBatch.GetLimitValue (Column, ruleBatch.WhichLimit) * (ruleBatch.Ninety / 100d);
+					var nintyPercentOfLimit = limit * (ruleBatch.Ninety / 100d);
 					formattedStatistics.Add (new FormattedStatistic {
 						Id = NinetyPercentOfLimit,
 						Header = string.Format (AppResources.XPercentOfX, ruleBatch.Ninety.ToString ("0.0"), ruleBatch.GetRawLimitName (ruleBatch.WhichLimit)),
@@ -70,10 +78,13 @@
 						RawUnit = ""
 			        });
 
+					var passed = BelowNinety == 0;
+					allRulesPass &= passed;
+
 					formattedStatistics.Add (new FormattedStatistic {
 						Id = RuleOne,
 						Header = string.Format (AppResources.XPercentOfTheX, ruleBatch.Ninety, ruleBatch.GetRawLimitName (ruleBatch.WhichLimit)),
-						Value = BelowNinety == 0 ? AppResources.Pass : AppResources.Fail,
+						Value = passed ? AppResources.Pass : AppResources.Fail,
 						RawValue = 0,
 						RawDecimalPoint = 0,
 						RawUnit = ""
@@ -81,24 +92,13 @@
 				}
 
 				if (ruleBatch.TenEnabled) {
-					double percentBelow;
-					// Only "LowLimit" and "Nominal" are accepted; any other WhichLimit throws. For
-					// example, 2 of 40 readings below the chosen limit gives 5 percent.
-					switch (ruleBatch.WhichLimit) {
-						case "LowLimit":
-							percentBelow = (BelowLowLimitCount / (double)IncludedCount) * 100;
-							break;
-						case "Nominal":
-							percentBelow = (BelowNominalLimitCount / (double)IncludedCount) * 100;
-							break;
-						default:
-							throw new Exception ("Unexpected limit for rule check");
-					}
+					var passed = DoubleHelper.Compare (percentBelow, ruleBatch.Ten, 1) <= 0;
+					allRulesPass &= passed;
 
 					formattedStatistics.Add (new FormattedStatistic {
 						Id = RuleTwo,
 						Header = string.Format (AppResources.NoMoreThanXPercentOfTheReadingsBelowTheX, ruleBatch.Ten, ruleBatch.GetRawLimitName (ruleBatch.WhichLimit)),
-						Value = DoubleHelper.Compare (percentBelow, ruleBatch.Ten, 1) <= 0 ? AppResources.Pass : AppResources.Fail,
+						Value = passed ? AppResources.Pass : AppResources.Fail,
 						RawValue = 0,
 						RawDecimalPoint = 0,
 						RawUnit = ""
@@ -108,7 +108,8 @@
 				if (ruleBatch.MaxValueTimesNominalEnabled) {
 					// Maximum is checked against the limit times the factor, e.g. limit 100 and
 					// factor 1.5 allow a maximum up to 150.
-					var passed = units.CompareStored (Maximum, ruleBatch.GetLimitValue (Column, ruleBatch.WhichLimit) * ruleBatch.MaxValueTimesNominal) <= 0;
+					var passed = units.CompareStored (Maximum, limit * ruleBatch.MaxValueTimesNominal) <= 0;
+					allRulesPass &= passed;
 
 			
 					formattedStatistics.Add (new FormattedStatistic {
@@ -123,7 +124,8 @@
 
 				if (ruleBatch.MeanBelowNominalEnabled) {
 					// Passes when the mean compares at or above the chosen limit.
-					var passed = units.CompareStatistic (Mean, ruleBatch.GetLimitValue (Column, ruleBatch.WhichLimit)) >= 0;
+					var passed = units.CompareStatistic (Mean, limit) >= 0;
+					allRulesPass &= passed;
 
 					formattedStatistics.Add (new FormattedStatistic {
 						Id = RuleFour,
@@ -135,22 +137,11 @@
 					});
 				}
 
-				// The combined verdict recomputes the below-limit percentage with the same switch,
-				// so an unexpected WhichLimit also throws here.
-				if (ruleBatch.NinetyEnabled || ruleBatch.MeanBelowNominalEnabled || ruleBatch.MaxValueTimesNominalEnabled || ruleBatch.TenEnabled) {
+				// The combined verdict reports the results gathered above, so it passes only if
+				// every enabled rule passes.
+				if (anyRuleEnabled) {
 
 					var ruleName = "";
-					double percentBelow;
-					switch (ruleBatch.WhichLimit) {
-						case "LowLimit":
-							percentBelow = (BelowLowLimitCount / (double)IncludedCount) * 100;
-							break;
-						case "Nominal":
-							percentBelow = (BelowNominalLimitCount / (double)IncludedCount) * 100;
-							break;
-						default:
-							throw new Exception ("Unexpected limit for rule check");
-					}
 
 					// ruleName stays empty for any RuleCheck value not listed, leaving the
 					// verdict's header blank.
@@ -165,21 +156,10 @@
 							break;
 					}
 
-					var limit = ruleBatch.GetLimitValue (Column, ruleBatch.WhichLimit);
-					// Each flag is the inverse of its single-rule test and only counts when that
-					// rule is enabled, so the verdict passes only if every enabled rule passes.
-					var percentBelowNinetyFail = ruleBatch.NinetyEnabled && BelowNinety > 0;
-					var percentBelowTenFail = ruleBatch.TenEnabled && DoubleHelper.Compare (percentBelow, ruleBatch.Ten, 1) > 0;
-					var maxTimesNominalFail = ruleBatch.MaxValueTimesNominalEnabled && units.CompareStored (Maximum, limit * ruleBatch.MaxValueTimesNominal) > 0;
-					var meanBelowNominalFail = ruleBatch.MeanBelowNominalEnabled && units.CompareStatistic (Mean, limit) < 0;
-
-
-					var passed = !(percentBelowNinetyFail || percentBelowTenFail || maxTimesNominalFail || meanBelowNominalFail);
-
 					formattedStatistics.Add (new FormattedStatistic {
 						Id = RuleCheck,
 						Header = ruleName,
-						Value = passed ? AppResources.Pass : AppResources.Fail,
+						Value = allRulesPass ? AppResources.Pass : AppResources.Fail,
 						RawValue = 0,
 						RawDecimalPoint = 0,
 						RawUnit = ""
@@ -247,5 +227,22 @@
 			// verdict, then any ADFT entries.
 			return formattedStatistics;
 		}
+
+		/// <summary>
+		/// The percentage of included readings below the limit named by WhichLimit. Only "LowLimit"
+		/// and "Nominal" are accepted; any other WhichLimit throws. For example, 2 of 40 readings
+		/// below the chosen limit gives 5 percent.
+		/// </summary>
+		private double GetPercentBelowLimit (RuleBatch ruleBatch)
+		{
+			switch (ruleBatch.WhichLimit) {
+				case "LowLimit":
+					return (BelowLowLimitCount / (double)IncludedCount) * 100;
+				case "Nominal":
+					return (BelowNominalLimitCount / (double)IncludedCount) * 100;
+				default:
+					throw new Exception ("Unexpected limit for rule check");
+			}
+		}
 	}
 }
